SmbStream hides failures from its callers. A read that fails part way through a file looks like the end of the file, so a copy can finish short without an error, and a failed size query reports a length of 0. Normal end of file, by contrast, is logged as an error. Reads and size queries should fail with an IOException that states the status, and read and write errors should also give the offset and size. Partly accepted writes must be completed or fail, a Seek before the start must be refused, and closing must always release the connection.

The worst problem is in Read. Both places that call ReadFile treat every non-success status alike: they log it and return ret, the number of bytes read so far. When the first request of a call fails, ret is 0, and by the Stream contract 0 means end of file. A caller that copies until Read returns 0 therefore stops and believes that it has the whole file.

Take a file of 100000 bytes that is copied with a buffer of 81920 bytes. The first call sends requests for 65536 and 16384 bytes and returns 81920. Suppose the share becomes unavailable before the second call. Its first request, 65536 bytes at offset 81920, fails, and the present lines return 0. The copy ends with 81920 of 100000 bytes, and only the log shows that anything went wrong.

The log is not much help either, because the same LogError line also runs for a healthy file. In the same example without a failure, the second call receives the last 18080 bytes and then asks for the remaining 63840 bytes at offset 100000. The server answers that with its end-of-file status, which is logged as an error just like a real failure. The two cases have to be separated by status, and SMBLibrary has NTStatus.STATUS_END_OF_FILE for this.

I put that decision into one private helper, EndRead, which both failure branches in Read return through. End of file returns the byte count quietly. Any other status is logged with position and count, and then an IOException is thrown if the call has read nothing. In the failing example, the second call now throws "Cannot read 65536 bytes at offset 81920 from SMB stream", followed by the status. The offset is right because _position only advances after a successful request.

A failure after some bytes have already been read in the same call needs more thought. Throwing at once would be simpler, but _position has already moved past those bytes, and the caller would never learn how many of them arrived. A short count is legal for Stream.Read, so I return the bytes. The next call starts at the offset that failed, and it throws if the failure persists. If the failure was temporary, the copy simply continues with nothing lost. A caller that treats a short count as the end is still misled, but it already misuses the contract.

There is also a gap in the read loop when ReadFile succeeds with an empty buffer. Then n is 0, count does not shrink, and the loop sends the same request again without end. A server should probably answer with the end-of-file status instead, but a client should not hang if it does not. Returning ret in that case ends the call. The request after the loop needs no such check, because it is sent only once and an empty result just adds 0.

Length has the same fault in a smaller form. If GetFileInformation does not succeed, the condition is false, _length stays 0 and the getter returns it. A caller cannot tell this from an empty file, and nothing is logged. A read stream will now log the status and throw an IOException that contains it. An empty file still gives 0, and write streams still never send the query. The risk is a caller that tolerates an unknown length today, so the uses of Length elsewhere still have to be checked.

Seek builds on Length when the origin is the end. With a failed size query, Seek(-100, SeekOrigin.End) on a read stream currently sets _position to -100 and returns it as if all were well. The Length change makes that call throw. A genuine mistake remains, such as seeking 100 bytes back from the end of a 40-byte file, which gives -60. That offset would go to the server with the next request, and the caller would see an error far from its cause.

So Seek now computes the target in a local variable, refuses a negative value with an IOException, and assigns _position only afterwards. IOException is the type that MemoryStream throws for seeking before the beginning. Because the assignment comes last, a refused Seek leaves the position where it was. Targets beyond the end of the file are still accepted, since they are valid for a stream and I have no reason to forbid them.

In Write, the loop over full chunks already advances by the count that DoWrite returns, so it copes with a server that accepts only part of a request. The final remainder does not: the result of DoWrite is dropped. If 100 bytes are written at position 0 and the server accepts 40, the present code moves _position to 40 and returns normally, and the other 60 bytes are lost. Turning the if into a loop sends these 60 bytes at offset 40. When the server accepts everything, the requests are the same as now.

Once both loops depend on progress, a success status with zero bytes written would keep them running forever, and the full-chunk loop has that weakness already. DoWrite therefore treats it as a failure. Write calls it only with a positive count, so zero is never a legitimate answer there. The exception text now states the count, the offset, the status and the number of bytes written. That last value matters here because the status alone would say success. Anyone who matches the old message text would notice the new wording, although the exception type stays IOException.

DoWrite also disposes the stream before it throws. If the connection is broken, CloseFile may well throw too, and that second exception would replace the write error that the caller needs. I create the IOException first, while the values are at hand, and log any exception from Dispose instead of letting it escape. Read does not dispose on failure, because each request carries its own offset and a caller may reasonably try again.

Close has a related leak. _closed is set to true before CloseFile runs, so if CloseFile throws, _smb.Dispose() is skipped, and a second Close would probably return early and not make up for it. A try/finally releases the context in every case and still lets the exception through. The status that CloseFile returns is ignored today. I log it rather than throw, because streams are usually closed from using blocks, where a new exception would hide the one that is already on its way.

The file system code creates the stream with a logger, the context, the handle and the access mode, and that construction needs no change. Tests with a fake store should pin down these cases: end of file gives 0 with no error log; a first failed request throws; a failure after 65536 bytes returns 65536 and the next call throws; a failed size query throws; a 40-of-100 write sends a second request; a write of zero bytes throws; and the context is disposed even when CloseFile throws. A refused Seek should leave Position unchanged.

@@ -44,8 +44,19 @@
                 return;
             _closed = true;
 
-            _smb.Store.CloseFile(_handle);
-            _smb.Dispose();
+            try
+            {
+                // Close often runs while another exception is unwinding a using block, so a status
+                // that reports failure is logged instead of thrown.
+                NTStatus status = _smb.Store.CloseFile(_handle);
+                if (status != NTStatus.STATUS_SUCCESS)
+                    logger.LogError("SmbStream.Close(). result={Status}", status);
+            }
+            finally
+            {
+                // _closed is already set, so a later Close would not make up for a skipped Dispose.
+                _smb.Dispose();
+            }
         }
 
         /// <summary>
@@ -64,13 +75,16 @@
             {
                 // Read streams ask the server for the end-of-file size and cache it. A zero result
                 // is not cached, so an empty file is queried on every call. Write streams always
-                // report 0.
+                // report 0. A failed query throws, so 0 from a read stream means an empty file.
                 if (_access == FileAccess.Read && _length == 0)
                 {
-                    if (_smb.Store.GetFileInformation(out var fileInformation, _handle, FileInformationClass.FileStandardInformation) == NTStatus.STATUS_SUCCESS)
+                    NTStatus status = _smb.Store.GetFileInformation(out var fileInformation, _handle, FileInformationClass.FileStandardInformation);
+                    if (status != NTStatus.STATUS_SUCCESS)
                     {
-                        _length = ((FileStandardInformation)fileInformation).EndOfFile;
+                        logger.LogError("SmbStream.Length. result={Status}", status);
+                        throw new IOException($"Cannot get the length of SMB stream, status={status}");
                     }
+                    _length = ((FileStandardInformation)fileInformation).EndOfFile;
                 }
                 
                 return _length;
@@ -89,9 +103,11 @@
 
         /// <summary>
         /// Reads are positional at _position. For count 150000 it sends two 65536-byte requests,
-        /// then one for the remaining 18928. Any non-success status ends the call with the bytes
-        /// read so far. That includes the end-of-file status a server returns past the end, so a
-        /// read at the end returns 0.
+        /// then one for the remaining 18928. The end-of-file status a server returns past the end
+        /// ends the call with the bytes read so far, so a read at the end returns 0. Any other
+        /// failure throws IOException if the call has read nothing yet. Otherwise the call returns
+        /// the bytes it has, and the next call starts at the offset that failed and throws if the
+        /// failure persists.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -104,11 +120,11 @@
             {
                 var readResult = _smb.Store.ReadFile(out buffer2, _handle, _position, MaxBufferLen);
                 if (readResult != NTStatus.STATUS_SUCCESS)
-                {
-                    logger.LogError("SmbStream.Read(). result={Status}", readResult);
+                    return EndRead(readResult, MaxBufferLen, ret);
+                n = buffer2.Length;
+                // A success without data makes no progress and would repeat this request forever.
+                if (n == 0)
                     return ret;
-                }
-                n = buffer2.Length;
                 Array.Copy(buffer2, 0, buffer, offset2, n);
                 offset2 += n;
                 _position += n;
@@ -120,10 +136,7 @@
             {
                 var readResult = _smb.Store.ReadFile(out buffer2, _handle, _position, count);
                 if (readResult != NTStatus.STATUS_SUCCESS)
-                {
-                    logger.LogError("SmbStream.Read(). result={Status}", readResult);
-                    return ret;
-                }
+                    return EndRead(readResult, count, ret);
                 n = buffer2.Length;
                 Array.Copy(buffer2, 0, buffer, offset2, n);
                 _position += n;
@@ -138,15 +151,21 @@
             if (!CanSeek)
                 throw new NotSupportedException();
 
+            long target;
             if (origin == SeekOrigin.Begin)
-                _position = offset;
+                target = offset;
             else
             {
                 if (origin == SeekOrigin.Current)
-                    _position += offset;
+                    target = _position + offset;
                 else
-                    _position = this.Length + offset;
-            }
+                    target = this.Length + offset;
+            }
+            // Refuse here, before _position changes. Otherwise the negative offset would only fail
+            // at the server, with the next read or write.
+            if (target < 0)
+                throw new IOException($"Cannot seek to offset {target} in SMB stream, origin={origin}, offset={offset}");
+            _position = target;
             return _position;
         }
 
@@ -173,8 +192,13 @@
                     offset += n;
                     count -= n;
                 }
-                if (count > 0)
-                    DoWrite(buffer, offset, count);
+                // The server may accept only part of a request, so continue until nothing is left.
+                while (count > 0)
+                {
+                    int n = DoWrite(buffer, offset, count);
+                    offset += n;
+                    count -= n;
+                }
             }
             finally
             {
@@ -202,15 +226,46 @@
 
             int numbWritten;
             NTStatus status = _smb.Store.WriteFile(out numbWritten, _handle, _position, data);
-            if (status != NTStatus.STATUS_SUCCESS)
-            {
-                logger.LogError("SmbStream.DoWrite(). result={Status}", status);
-                Dispose();
-                throw new IOException($"Cannot write to SMB stream, status={status}");
+            // A success that reports no bytes counts as a failure, because Write would repeat the
+            // same request forever.
+            if (status != NTStatus.STATUS_SUCCESS || numbWritten <= 0)
+            {
+                logger.LogError("SmbStream.DoWrite(). result={Status}, position={Position}, count={Count}, written={Written}",
+                    status, _position, count, numbWritten);
+                var error = new IOException(
+                    $"Cannot write {count} bytes at offset {_position} to SMB stream, status={status}, written={numbWritten}");
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The caller needs the write error, not the follow-up error from closing.
+                    logger.LogError(e, "SmbStream.DoWrite(). Cannot close the stream after a failed write");
+                }
+                throw error;
             }
             _position += numbWritten;
             return numbWritten;
         }
 
+        /// <summary>
+        /// Ends a Read call whose request for count bytes at _position returned a non-success
+        /// status. Returns bytesRead at end of file, and also after a failure if the call already
+        /// has data to deliver. Throws IOException if it failed without any data, because a
+        /// result of 0 would look like the end of the file.
+        /// </summary>
+        int EndRead(NTStatus status, int count, int bytesRead)
+        {
+            if (status == NTStatus.STATUS_END_OF_FILE)
+                return bytesRead;
+
+            logger.LogError("SmbStream.Read(). result={Status}, position={Position}, count={Count}",
+                status, _position, count);
+            if (bytesRead > 0)
+                return bytesRead;
+            throw new IOException($"Cannot read {count} bytes at offset {_position} from SMB stream, status={status}");
+        }
+
     }
 }
